NoiseDriftCalculator accepts settings that cannot be right and says nothing. A negative decimal digit count turns the noise or drift limits in the NoiseDrift element into meaningless text instead of numbers, and a range whose minimum is above its maximum is written out as if it were valid. Creating the object with a digit count outside 0 to 99, or with such a reversed noise or drift range, should fail at once with an error that names the offending argument and its value. Everything written for sensible settings must stay exactly as it is.

The constructor copies its arguments into fields without looking at them, and Submit later turns them into attribute text. Nothing between those two points asks whether the values make sense. For most inputs that is harmless, but two kinds of argument yield an element that looks well formed and carries nonsense: a digit count that cannot serve as a precision, and a range whose lower bound lies above its upper one.

The digit count is the worse of the two, because of how it is used. Submit converts m_noiseDigits to text and glues it behind the letter F to get a format string. That is a fixed-point format only while the text after the F is a plain, reasonably small number. When it is not, .NET does not necessarily complain: a string that fails to parse as a standard format is treated as a custom pattern, and characters with no meaning in a custom pattern are copied straight to the output.

Take noiseDigits of -1 with a default noise limit of 0.5. Today digitsT is "-1", the format string is "F-1", and the defaultNoiseLimit attribute receives the literal text F-1 with the number gone. No exception is raised, so the first sign of trouble is whatever later tries to read that attribute. With the check in place, the same call ends in an ArgumentOutOfRangeException that names noiseDigits, carries -1 as the actual value and says the number of decimal digits must be between 0 and 99. A count of 2 still gives "F2", and 1.234 still comes out as 1.23.

The upper bound needs a reason as well, since the argument is a long and could hold almost anything. On .NET Framework the precision of a standard numeric format goes up to 99; a third digit makes the string a custom pattern again, with the same kind of garbage as a negative count. Newer runtimes accept larger precisions, so there a count of 100 would technically work. I still settle on 99 everywhere, because one fixed limit behaves the same on each runtime, and nobody sensibly asks for a hundred decimals in a noise or drift limit.

The reversed range is simpler. With a drift minimum of 5 and a drift maximum of 2, both numbers are stored and later formatted without any objection, although no drift limit can satisfy them. After the change that call throws an ArgumentException whose text reads "driftMinimum (5) must not be greater than driftMaximum (2)." and whose parameter name is driftMinimum. Putting both numbers in the message matters, because either of them may be the mistaken one, and a reader of a log should not have to guess.

I put the checks in the constructor rather than in Submit. Submit would be the nearer spot to the formatting, but by the time it formats anything it has already appended the new element to the parent, so an exception there would leave a half-filled NoiseDrift node behind unless the method were reordered too. More importantly, the mistake is made by whoever supplies the arguments, and only the constructor call still has that code on the stack. Channel creates the object and calls Submit on it as a separate step, so an error from Submit would point away from the cause. Checking before the first assignment also means no object with bad values ever exists.

Correcting the values quietly is the other obvious route: clamping the digit count to the allowed span, or swapping the two bounds. I reject both. A clamped count would show a precision nobody asked for, and swapped bounds would hide a mix-up that may well involve other arguments too. A clear failure is cheaper to deal with than a plausible but wrong configuration.

There are inputs I leave alone on purpose. Equal bounds pass, since a range of a single value is odd but not contradictory. A NaN bound passes as well, because the comparison with NaN is false, and infinite bounds pass when they are in the right order; they might stand for an open range, and I have no ground for forbidding that. For the same reason I do not insist that the default limits lie inside their ranges: a default such as zero could be meant as "no limit set", and refusing it might break a caller that works properly today.

Since noise and drift need identical treatment, each rule lives in one small private helper that takes the argument names as strings, which keeps the wording the same for both pairs. The messages are built in invariant culture, matching the way the attributes are written, so the bounds quoted in an error do not change their decimal separator with the machine's regional settings. The header comment says the constructor stores all eight values unchanged; that remains true only for accepted values, so it has to state the new rule.

For callers, the only visible difference is that the constructor can now throw. Signatures stay as they are, and valid arguments reach the same fields with the same values, so Channel compiles as before and gets the same element. Whether any driver code currently passes a reversed range by accident still has to be checked, as such a channel would now fail when it is created rather than carry on with a bad setting.

Tests should pin the edges. Digit counts of 0 and 99 must be accepted for both noise and drift, while -1 and 100 must raise ArgumentOutOfRangeException with the matching parameter name. Equal bounds must pass, and a minimum just above the maximum must raise ArgumentException whose message contains both numbers. One further test should submit an ordinary set of values and compare the attribute text, the digit counts included, to confirm that valid output is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds noise and drift limits and their allowed ranges, and writes them as attributes of one
- * NoiseDrift element under a given parent node. The constructor stores all eight values unchanged.
+ * NoiseDrift element under a given parent node. The constructor rejects digit counts outside 0 to
+ * 99 and ranges whose minimum exceeds their maximum, and stores all accepted values unchanged.
  * Each Submit call appends a new element, so calling it twice yields two elements. Noise values
  * are formatted with the noise digit count and drift values with the drift digit count, always in
  * invariant culture.
  */
+using System;
 using System.Xml;
 using System.Globalization;
 
@@ -15,6 +17,12 @@
   internal class NoiseDriftCalculator
   {
     // data
+    /// <summary>
+    /// Largest accepted digit count. .NET Framework takes a fixed-point format with a higher
+    /// precision for a custom pattern and writes stray characters instead of the plain number.
+    /// </summary>
+    private const long MaximumDigits = 99;
+
     private double m_defaultNoiseLimit;
     private double m_defaultDriftLimit;
     private double m_noiseMinimum;
@@ -33,6 +41,15 @@
     private long m_driftDigits;
 
     // ************************************************************
+    /// <summary>
+    /// Checks the digit counts and ranges, then stores all values.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A digit count is negative or greater than 99.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The minimum of the noise or drift range is greater than its maximum.
+    /// </exception>
     internal NoiseDriftCalculator(
       double defaultNoiseLimit,
       double defaultDriftLimit,
@@ -43,6 +60,12 @@
       double driftMaximum,
       long driftDigits)
     {
+      // Reject bad settings here, where the caller that supplied them is still on the stack.
+      CheckDigits(noiseDigits, "noiseDigits");
+      CheckDigits(driftDigits, "driftDigits");
+      CheckRange(noiseMinimum, noiseMaximum, "noiseMinimum", "noiseMaximum");
+      CheckRange(driftMinimum, driftMaximum, "driftMinimum", "driftMaximum");
+
       m_defaultNoiseLimit = defaultNoiseLimit;
       m_defaultDriftLimit = defaultDriftLimit;
       m_noiseMinimum = noiseMinimum;
@@ -62,7 +85,8 @@
       parentNode.AppendChild(node);
 
       // Becomes part of the format string "F" plus the count, so a count of 2 gives "F2" and 1.234
-      // is written as "1.23".
+      // is written as "1.23". The constructor only lets counts from 0 to 99 through, so this is
+      // always a fixed-point format and never a custom pattern.
       string digitsT = m_noiseDigits.ToString(CultureInfo.InvariantCulture);
       XmlAttribute nAttr = doc.CreateAttribute("defaultNoiseLimit");
       nAttr.InnerText = m_defaultNoiseLimit.ToString("F" + digitsT, CultureInfo.InvariantCulture);
@@ -101,5 +125,43 @@
       node.Attributes.Append(dDAttr);
     }
     // ************************************************************
+    /// <summary>
+    /// Throws unless the digit count can be used as the precision of a fixed-point format.
+    /// </summary>
+    private static void CheckDigits(long digits, string name)
+    {
+      if (digits < 0 || digits > MaximumDigits)
+      {
+        throw new ArgumentOutOfRangeException(
+          name,
+          digits,
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "The number of decimal digits must be between 0 and {0}.",
+            MaximumDigits));
+      }
+    }
+    // ************************************************************
+    /// <summary>
+    /// Throws if the minimum is greater than the maximum. Equal bounds are allowed, and a NaN bound
+    /// passes because the comparison is false for it.
+    /// </summary>
+    private static void CheckRange(
+      double minimum,
+      double maximum,
+      string minimumName,
+      string maximumName)
+    {
+      if (minimum > maximum)
+      {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} ({1}) must not be greater than {2} ({3}).",
+            minimumName, minimum, maximumName, maximum),
+          minimumName);
+      }
+    }
+    // ************************************************************
   }
 }
